A team-platform row that has been set up without a parent takes on the category look: bigger backgrounds, different sprites and a different font size. If the same row is later set up under a parent, it keeps that look, because nothing brings its original one back. Rows therefore cannot safely be recycled between the two roles.

Setting up a row again should always give the look that fits its current parent, however often it changes role and in whichever order. Rows used in only one role must look as they do today, and callers should not have to change.

UpdateUI treats styling as a one-way step. When Parent is not null it returns early, on the assumption written in its comment that child rows keep their prefab styling. When Parent is null it overwrites the font size of NameLabel and the width, height and sprite name of both SelectSpr and NomalSpr. Nothing records what those values were beforehand, so the overwritten look is lost as soon as a row stands alone once.

The early return is right for a row fresh from its prefab and wrong for one that has already been a category. For that row, "leave it alone" means leaving the category look in place, not the prefab look. The comment describes the intention, while the code only delivers it when the row has never been initialised without a parent. That hidden dependence on history is the actual fault.

InitUI invites repeated use. It begins with CleanUp, which resets nActInfo and m_bAutoTeam, and such a reset has little purpose unless a row may carry something from an earlier life. The styling is the part of that earlier life which slips through. I know that the platform window initialises rows both with null and with a class item, so both roles are in use. Whether one object ever passes between them today still has to be checked, but the row should not depend on the answer.

Take an invented prefab whose normal background is 220 by 50 with sprite "7" and whose label has font size 22. Calling InitUI with a null parent gives the background classWidth by 66 with sprite "14" and the label size 28. Calling InitUI on it again with a real parent hits the early return under the present lines, so the child row still shows height 66, sprite "14" and font size 28 among siblings that are 50 high with size 22.

With the new lines the first call reads 220, 50, "7" and 22 into the m_Child fields before it applies the category values. The second call finds a parent and sees m_bClassStyle set, so it writes those four values back and clears the flag. The row then matches its siblings. SelectSpr gets the same treatment through its own saved style, since its size and sprite need not equal those of NomalSpr.

A second sequence matters just as much: null, null, then a parent. If the values were saved on every parentless call, the second call would read 66, "14" and 28 and store them as the child look, and the restore would quietly do nothing useful. So the saving happens only while m_bClassStyle is false. The second null call still applies the category values, exactly as now, but leaves the saved ones untouched.

One alternative is a second set of constants for the child look, next to classHeight and classFontSize. I reject it because the child look belongs to the prefab. Copying it into code would give two places to keep in step, and an artist who resizes the prefab would find that recycled rows ignore the new size. Reading the live widgets keeps the prefab as the only source.

Another option is to read the prefab look in Awake. Unity does not run Awake on an object that has not yet been active, and a list may well be filled while its rows are inactive. InitUI could then restyle the row first, and a later Awake would save the category look as if it were the original. Reading the values at the moment they are about to be overwritten avoids any dependence on that order.

CleanUp may look like the natural place for the restore, but it runs before the new parent is stored. It would put the child look on every row, and a row that stays a category would be switched back and forth on each call for nothing. I prefer to let CleanUp leave the styling alone, say so in its comment, and settle the look in UpdateUI, where Parent is already current.

Both directions write the same kind of values to the same three widgets, so I want one routine that applies a font size and two backgrounds, fed either by the constants or by the saved values. A small private struct, SpriteStyle, holds width, height and sprite name for one background. Without it, the save and the restore would each juggle six loose sprite values, and it would be easy to mix up the select and normal ones.

The order of the assignments deserves care. NGUI does not let a sliced sprite become smaller than its own border, and it judges that by the sprite currently set. Restoring a small height while sprite "14" is still in place could therefore be clamped by the wrong border. Setting the sprite name first avoids this. It does reverse the present order for category rows, where size comes before name, but a height of 66 and the category width are probably far above any border involved, so the result should be the same.

A row that only ever has a parent must not be touched at all. With m_bClassStyle false the new code returns without writing anything, which preserves the present behaviour precisely. The checks for unassigned widgets remain around both the reading and the writing, so a prefab that lacks one background still works and simply skips that part. The signature of InitUI is unchanged, so callers need no adjustment.

There are limits I accept. The saved values live in private fields, and Unity does not carry those over when an object is cloned. A copy made from a row that currently has the category look would therefore take that look as its original. Copies made from the untouched prefab are fine, and that is probably how rows are created. Nor does the styling code resize a separate click area, and I leave that as it is in both directions.

A test should build a row with distinctive sizes, sprite names and font size, then check the widgets after each InitUI. The sequences worth pinning down are parent only, null only, null then parent, null twice then parent, and null, parent, null, parent. The last one shows that clearing the flag lets a later category phase save and restore correctly again. SelectSpr and NomalSpr should start with different values, so that a swap between them would be caught.

@@ -1,8 +1,9 @@
 /*
  * Shows one selectable activity row from the team-platform table, either nested under a
  * JoinTeamClassItem or standing alone as a top-level category when it has no parent. InitUI clears
- * the row, stores the parent and table entry, and lets UpdateUI set the completed mark and restyle
- * parentless rows before setting the label. A click is passed to
+ * the row, stores the parent and table entry, and lets UpdateUI set the completed mark and the
+ * styling before setting the label: a parentless row gets the category look, and a row that is
+ * later reused under a parent gets its prefab look back. A click is passed to
  * TeamPlatformWindow.SubClassSelect. The window then drives the highlight through EnableHight and
  * the waiting mark through EnableWait, which also records the AutoTeam flag.
  */
@@ -20,6 +21,30 @@
     private const string classSelectSpr = "13";
     private const string classNomalSpr = "14";
     private const int classFontSize = 28;
+
+    /// <summary>
+    /// Size and sprite name of one row background, so that a look can be saved and put back.
+    /// </summary>
+    private struct SpriteStyle
+    {
+        public int width;
+        public int height;
+        public string spriteName;
+
+        public SpriteStyle(int width, int height, string spriteName)
+        {
+            this.width = width;
+            this.height = height;
+            this.spriteName = spriteName;
+        }
+        public void Apply(UISprite spr)
+        {
+            // The name goes first, because NGUI limits the size by the border of the current sprite.
+            spr.spriteName = spriteName;
+            spr.width = width;
+            spr.height = height;
+        }
+    }
     //图片
     public UILabel NameLabel = null;//名字
     public UISprite SelectSpr = null;//选中框
@@ -35,6 +60,14 @@
     /// </summary>
     bool m_bAutoTeam = false;
 
+    /// <summary>
+    /// True while the row has the category look. The m_Child fields then hold the prefab look.
+    /// </summary>
+    bool m_bClassStyle = false;
+    int m_ChildFontSize = 0;
+    SpriteStyle m_ChildSelectStyle;
+    SpriteStyle m_ChildNomalStyle;
+
     #region Get
     public JoinTeamClassItem Parent
     {
@@ -65,6 +98,7 @@
     void CleanUp()
     {
         // CleanUp leaves m_Parent as is, because InitUI overwrites it right after.
+        // The styling is left too, because UpdateUI settles it once the new parent is known.
         nActInfo = null;
         m_bAutoTeam = false;
         if (NameLabel)
@@ -96,27 +130,62 @@
             }
         }
 
-        // Child rows keep their prefab styling; only parentless rows are resized and re-skinned.
+        UpdateStyle();
+    }
+    /// <summary>
+    /// Gives parentless rows the category look and child rows their prefab look.
+    /// </summary>
+    void UpdateStyle()
+    {
         if (Parent != null)
         {
+            // A row that never stood alone still has its prefab styling and is not touched.
+            if (m_bClassStyle)
+            {
+                ApplyStyle(m_ChildFontSize, m_ChildSelectStyle, m_ChildNomalStyle);
+                m_bClassStyle = false;
+            }
             return;
         }
+        // Save only before the first restyling, or the category look would replace the saved one.
+        if (!m_bClassStyle)
+        {
+            SaveChildStyle();
+            m_bClassStyle = true;
+        }
         //通用显示分类按钮
-        if (NameLabel)
-        {
-            NameLabel.fontSize = classFontSize;
-        }
-        if (SelectSpr)
-        {
-            SelectSpr.width = classWidth;
-            SelectSpr.height = classHeight;
-            SelectSpr.spriteName = classSelectSpr;
+        ApplyStyle(classFontSize,
+            new SpriteStyle(classWidth, classHeight, classSelectSpr),
+            new SpriteStyle(classWidth, classHeight, classNomalSpr));
+    }
+    void SaveChildStyle()
+    {
+        if (NameLabel)
+        {
+            m_ChildFontSize = NameLabel.fontSize;
+        }
+        if (SelectSpr)
+        {
+            m_ChildSelectStyle = new SpriteStyle(SelectSpr.width, SelectSpr.height, SelectSpr.spriteName);
         }
         if (NomalSpr)
         {
-            NomalSpr.width = classWidth;
-            NomalSpr.height = classHeight;
-            NomalSpr.spriteName = classNomalSpr;
+            m_ChildNomalStyle = new SpriteStyle(NomalSpr.width, NomalSpr.height, NomalSpr.spriteName);
+        }
+    }
+    void ApplyStyle(int fontSize, SpriteStyle selectStyle, SpriteStyle nomalStyle)
+    {
+        if (NameLabel)
+        {
+            NameLabel.fontSize = fontSize;
+        }
+        if (SelectSpr)
+        {
+            selectStyle.Apply(SelectSpr);
+        }
+        if (NomalSpr)
+        {
+            nomalStyle.Apply(NomalSpr);
         }
 
     }
@@ -125,6 +194,9 @@
     /// </summary>
     /// <param name="parent">所属父类</param>
     /// <param name="actInfo">活动</param>
+    /// <remarks>
+    /// May be called again on the same row, also when it changes between having a parent and not.
+    /// </remarks>
     public void InitUI(JoinTeamClassItem parent, Tab_TeamPlatform actInfo)
     {
         CleanUp();
